The serial-number control can only write an SN. To see what a board already holds, the operator has to type a dummy SN and press Prog, and only then learn the stored value from the refusal message. A read-only way to show the current SN, or to confirm the slot is blank, is wanted.

The reads should also be trustworthy. Today the temporary file from a previous step can be read back as if it were fresh. A short read before programming shows two messages. It should stop with the read error alone.

The control reads the serial number twice while programming. The first read checks that the slot is blank. The second read checks what was written. Both reads follow the same steps. They call Blmm.ManageParametricUpload with "8". They test File.Exists on the temporary file. They open a BinaryReader and append each byte as X2 to build an uppercase hex string. The code for this is written out twice in bp_Prog_Click, with small differences between the copies, and there is no way to run the read on its own. An operator who only wants to know whether a board already carries an SN has to go through Prog. The current value then appears only as a side effect, in the "Le SN actuel est ..." refusal.

The two copies have also drifted apart. In the first copy, when the file length is not 8, the code shows "Erreur Lecture SN." and keeps going. It does not close the reader or return. It converts whatever bytes are there, and a short or long RSN1 can never equal the sixteen F's. So the user gets a second box, "Le SN actuel est ..." followed by the partial hex, and only then does the method return. The second copy handles the same case correctly: it closes the reader, shows the read error and returns. With a 4-byte file of 0xFF, the first read today produces "Erreur Lecture SN." and then "Le SN actuel est ...FFFFFFFF".

There is a deeper weakness. The single temporary file, tmpFileSN.bin next to the executable, is reused for the download and both uploads. Just before the verification upload, that file holds exactly the bytes that were written. If the manager returns without rewriting the file, the check reads those same bytes back. Take the entry "0123456789AB": it is padded to "0123456789AB0000" and written into the file. The verification would then compare "0123456789AB0000" with itself and report "Programmtion OK" without anything having come from the board. The first read has the same risk with a file left over from an earlier session. I infer the silent-failure case from the code shape, so it is probably possible rather than certain.

I want one private helper that performs the upload and returns the hex text, plus a Lire button that uses it. The helper deletes the temporary file before calling ManageParametricUpload. It returns false when no file exists afterwards. Otherwise it converts every byte with X2 and returns the text through an out parameter. It does not judge the length. The existing messages differ by caller ("Erreur vérification SN vierge." versus "Erreur vérification SN." when the file is missing), so each caller keeps its own wording and tests the length itself. A length of 16 characters means 8 bytes.

Deleting before the upload is safe. The first read already works on a fresh installation where the file does not exist yet, so the manager must create the file itself. Once the helper owns the delete, a missing file after the upload can only mean the read produced nothing. A present file can only hold bytes from that read. In the example above, the silent-failure case becomes "Erreur vérification SN." instead of a false OK.

I also considered the smaller fix of patching the first copy to close and return on a bad length. That leaves the stale-file problem in place and two near-identical loops to keep in step, and it gives the new button nothing to call. A third inline copy inside the button handler would repeat the same drift. One helper removes both risks.

In bp_Prog_Click, the first read becomes three checks. If the helper returns false, the method shows "Erreur vérification SN vierge." and returns, as before. If the text is not 16 characters long, it shows "Erreur Lecture SN." and returns; this is the one visible change for that path, and the second box goes away. If the text is not blank, it shows "Le SN actuel est ..." with the value and returns. The blank value becomes a private constant, BlankSN, so Prog and Lire compare against the same sixteen F's.

The bError flag only routed those early exits. Every branch now returns directly, so the flag goes. The file name moves into a private constant, SN_FileName, shared by both handlers. The path is still built from Application.StartupPath.

The write path does not change. The file is deleted and recreated, the pairs of hex digits are packed with Uri.FromHex, and ManageParametricDownload is called with "0". The second read then goes through the helper. A false return shows "Erreur vérification SN.". A wrong length shows "Erreur Lecture SN.". A mismatch still shows "Erreur vérification : " with both values. Success still ends with the same "Programmtion OK" text. The comments above the download and the reads must be reworded, because they currently say the upload goes into the same file with the written bytes still present.

The Lire handler builds the same path and calls the helper. If no file results, or the length is wrong, it shows "Erreur Lecture SN.". If all bytes are 0xFF, it shows "SN vierge.". Otherwise it shows "Le SN actuel est ..." followed by the hex. That is the same phrase Prog uses, so the operator sees an existing SN described the same way in both places. The handler writes nothing to the board and does not touch tb_SN.

For layout, pan_BL is 154 by 78. bp_Prog sits at 99,48 and the board-version label ends around y 28. A 50 by 18 button at 99,29 fits between them without resizing the panel or the control. That matters because MainForm places the control and probably relies on its current 159 by 106 size. The button is added to pan_BL, so it inherits the same rule as Prog. It stays disabled until cb_BLStart is checked with a manager assigned, which means Blmm was not null when the panel was enabled. The InitializeComponent summary must be updated to say this applies to both buttons. The button also gets a tooltip from the existing ToolTip1 in the constructor.

Edge cases follow. A 7-byte read gives 14 characters and is rejected by the length test before any blank comparison. An 8-byte read of all 0xFF gives exactly BlankSN. A board holding "0123456789AB0000" reads as that text, so Lire shows it and Prog refuses to overwrite it with the usual message. SN_Address is public and may be changed by the host. The helper reads this.SN_Address on every call, so both buttons follow a change made after construction.

Callers keep what they have today. MainForm still assigns Blmm through the same property. The test that reads bootLoaderSN_Comp through reflection and checks Blmm is unaffected, because no public or protected member changes.

A test should pin down several behaviours against a stubbed manager. A stale file left in place is no longer read as fresh data. A 4-byte first read yields only the read error. A blank board makes Lire report "SN vierge." and makes Prog proceed. A board already holding a value makes both buttons show that value. The verification read must fail, not pass, when the manager writes nothing.

@@ -4,7 +4,9 @@
  * first, and 8 bytes at SN_Address are uploaded into a temporary file. Programming goes ahead only
  * if all those bytes are 0xFF. The SN is then decoded into the same file, downloaded to that
  * address, read back and compared with the entry. Each step reports its outcome in a message box
- * and stops on the first error.
+ * and stops on the first error. A separate Lire button reads the 8 bytes at SN_Address the same
+ * way and shows them, or reports a blank slot, without writing anything. Every read starts from a
+ * deleted temporary file, so only bytes uploaded by that read are shown or compared.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
         /// host can change it after construction.
         /// </summary>
         public string SN_Address;
+        /// <summary>
+        /// Temporary file, next to the executable, shared by Prog and Lire.
+        /// </summary>
+        private const string SN_FileName = "tmpFileSN.bin";
+        /// <summary>
+        /// Hex text of an unprogrammed slot: eight 0xFF bytes.
+        /// </summary>
+        private const string BlankSN = "FFFFFFFFFFFFFFFF";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label Version;
@@ -41,6 +51,7 @@
         private System.Windows.Forms.Panel pan_BL;
         private System.Windows.Forms.Panel pan_Activity;
         private System.Windows.Forms.Button bp_Prog;
+        private System.Windows.Forms.Button bp_Read;
 
         /// <summary>
         /// Moves the OnActivity subscription from the old manager to the new one, so only the
@@ -73,6 +84,7 @@
             components = new System.ComponentModel.Container();
             ToolTip1 = new ToolTip(components);
             ToolTip1.SetToolTip(tb_SN, "Saisir le numéro de série");
+            ToolTip1.SetToolTip(bp_Read, "Lire le numéro de série actuel");
             SN_Address = "0803D7F0";
         }
 
@@ -177,19 +189,74 @@
         }
 
 
+        /// <summary>
+        /// Uploads 8 bytes from SN_Address into FilePath and returns them as uppercase hex, two
+        /// digits per byte. Returns false when the upload leaves no file. A file of another length
+        /// is still converted, so the caller can tell a bad read by the text length.
+        /// </summary>
+        private bool UploadSN(string FilePath, out string RSN)
+        {
+            RSN = "";
+
+            // The previous content is removed first, so only what this upload writes is read.
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+
+            Blmm.ManageParametricUpload(FilePath, this.SN_Address, "8");
+
+            if (File.Exists(FilePath) == false)
+                return false;
+
+            BinaryReader iFile = new BinaryReader(File.OpenRead(FilePath));
+            // Conversion from hex to string
+            while (iFile.BaseStream.Position < iFile.BaseStream.Length)
+            {
+                byte receivedByte = iFile.ReadByte();
+                RSN = RSN + receivedByte.ToString("X2");
+            }
+            iFile.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SN at SN_Address without writing anything and shows it, or reports a blank
+        /// slot when all 8 bytes are 0xFF.
+        /// </summary>
+        private void bp_Read_Click(object sender, EventArgs e)
+        {
+            string RSN = "";
+            string FilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, SN_FileName);
+
+            if ((UploadSN(FilePath, out RSN) == false) || (RSN.Length != 16))
+            {
+                MessageBox.Show("Erreur Lecture SN.");
+                return;
+            }
+
+            if (RSN == BlankSN)
+            {
+                MessageBox.Show("SN vierge.");
+            }
+            else
+            {
+                MessageBox.Show("Le SN actuel est ..."+RSN);
+            }
+        }
+
+
         private void bp_Prog_Click(object sender, EventArgs e)
         {
 
             // Check validity SN entered
-            bool bError = false;
             // RSN1 and RSN2 collect the bytes read before and after writing, as uppercase hex. WSN
             // holds the 16-character SN to write.
             string RSN1 = "";
             string WSN = "";
             string RSN2 = "";
-            string FileName = "tmpFileSN.bin";
-            // One temporary file next to the executable is reused for both reads and the write.
-            string FilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, FileName);
+            // One temporary file next to the executable is reused for both reads and the write,
+            // and by the Lire button.
+            string FilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, SN_FileName);
 
             // A 12-character entry is padded with "0000". For example, "0123456789AB" fails on
             // length, while "0123456789AB0000" passes. Any other invalid entry leaves WSN empty,
@@ -209,43 +276,28 @@
             }
 
 
-            // Read Actual SN
-            Blmm.ManageParametricUpload(FilePath, this.SN_Address, "8");
-
-            // Verify SN Available (must be 0xFF)
-            if (File.Exists(FilePath) == true)
-            {
-                // The first upload has read 8 bytes from SN_Address into FilePath. Each byte is
-                // appended as two uppercase hex digits, so 8 bytes give 16 characters.
-                BinaryReader iFile = new BinaryReader(File.OpenRead(FilePath));
-                if (iFile.BaseStream.Length != 8)
-                {
-                    MessageBox.Show("Erreur Lecture SN.");
-                }
-                bError = false;
-                // Conversion from hex to string
-                while (iFile.BaseStream.Position < iFile.BaseStream.Length)
-                {
-                    byte receivedByte = iFile.ReadByte();
-                    RSN1 = RSN1 + receivedByte.ToString("X2");
-                }
-                iFile.Close();
-
-                // A blank slot reads as eight 0xFF bytes. Anything else is shown to the user and
-                // the method returns, so an existing SN is not overwritten.
-                if (RSN1 != "FFFFFFFFFFFFFFFF")
-                {
-                    bError = true;
-                    MessageBox.Show("Le SN actuel est ..."+RSN1);
-                }
-            }
-            else
-            {
-                bError = true;
+            // Read Actual SN and verify SN Available (must be 0xFF)
+            if (UploadSN(FilePath, out RSN1) == false)
+            {
                 MessageBox.Show("Erreur vérification SN vierge.");
-            }
-            if (bError == true)
-                return;
+                return;
+            }
+
+            // Each byte read is two uppercase hex digits, so 8 bytes give 16 characters. A read of
+            // any other length stops here, before the blank check.
+            if (RSN1.Length != 16)
+            {
+                MessageBox.Show("Erreur Lecture SN.");
+                return;
+            }
+
+            // A blank slot reads as eight 0xFF bytes. Anything else is shown to the user and
+            // the method returns, so an existing SN is not overwritten.
+            if (RSN1 != BlankSN)
+            {
+                MessageBox.Show("Le SN actuel est ..."+RSN1);
+                return;
+            }
 
 
             // Generate file SN
@@ -267,45 +319,28 @@
 
 
             // Downloads the file at SN_Address with "0" in the length argument, then uploads 8
-            // bytes from the same address into the same file for checking.
+            // bytes from the same address for checking. The upload starts from a deleted file, so
+            // a failed read cannot hand back the bytes that were just written.
             Blmm.ManageParametricDownload(FilePath, this.SN_Address, "0");
-            Blmm.ManageParametricUpload(FilePath, this.SN_Address, "8");
 
             // Verify SN Provided
-            if (File.Exists(FilePath) == true)
-            {
-                BinaryReader iFile = new BinaryReader(File.OpenRead(FilePath));
-                if (iFile.BaseStream.Length != 8)
-                {
-                    iFile.Close();
-                    MessageBox.Show("Erreur Lecture SN.");
-                    return;
-                }
-
-                bError = false;
-                // Conversion from hex to string
-                while (iFile.BaseStream.Position < iFile.BaseStream.Length)
-                {
-                    byte receivedByte = iFile.ReadByte();
-                    RSN2 = RSN2 + receivedByte.ToString("X2");
-                }
-                iFile.Close();
-
-
-                // Verification
-                if( RSN2 != WSN.ToUpper())
-                {
-                    // X2 formatting makes RSN2 uppercase, which is why WSN is uppercased before
-                    // the comparison. A mismatch shows both values and stops.
-                    bError = true;
-                    MessageBox.Show("Erreur vérification : "+WSN+" <-> "+RSN2);
-                    return;
-                }
-            }
-            else
-            {
-                bError = true;
+            if (UploadSN(FilePath, out RSN2) == false)
+            {
                 MessageBox.Show("Erreur vérification SN.");
+                return;
+            }
+            if (RSN2.Length != 16)
+            {
+                MessageBox.Show("Erreur Lecture SN.");
+                return;
+            }
+
+            // Verification
+            if( RSN2 != WSN.ToUpper())
+            {
+                // X2 formatting makes RSN2 uppercase, which is why WSN is uppercased before
+                // the comparison. A mismatch shows both values and stops.
+                MessageBox.Show("Erreur vérification : "+WSN+" <-> "+RSN2);
                 return;
             }
 
@@ -345,8 +380,8 @@
         }
 
         /// <summary>
-        /// pan_BL starts disabled and only the cb_BLStart handler enables it, so Prog stays
-        /// unusable until the box is checked with a manager assigned.
+        /// pan_BL starts disabled and only the cb_BLStart handler enables it, so Prog and Lire
+        /// stay unusable until the box is checked with a manager assigned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,6 +393,7 @@
             this.cb_BLStart = new System.Windows.Forms.CheckBox();
             this.pan_BL = new System.Windows.Forms.Panel();
             this.bp_Prog = new System.Windows.Forms.Button();
+            this.bp_Read = new System.Windows.Forms.Button();
             this.pan_Activity = new System.Windows.Forms.Panel();
             this.pan_BL.SuspendLayout();
             this.SuspendLayout();
@@ -419,6 +455,7 @@
             // 
             // pan_BL
             // 
+            this.pan_BL.Controls.Add(this.bp_Read);
             this.pan_BL.Controls.Add(this.bp_Prog);
             this.pan_BL.Controls.Add(this.tb_SN);
             this.pan_BL.Controls.Add(this.lab_VerBoard);
@@ -441,6 +478,16 @@
             this.bp_Prog.UseVisualStyleBackColor = true;
             this.bp_Prog.Click += new System.EventHandler(this.bp_Prog_Click);
             // 
+            // bp_Read
+            // 
+            this.bp_Read.Location = new System.Drawing.Point(99, 29);
+            this.bp_Read.Name = "bp_Read";
+            this.bp_Read.Size = new System.Drawing.Size(50, 18);
+            this.bp_Read.TabIndex = 5;
+            this.bp_Read.Text = "Lire";
+            this.bp_Read.UseVisualStyleBackColor = true;
+            this.bp_Read.Click += new System.EventHandler(this.bp_Read_Click);
+            // 
             // pan_Activity
             // 
             this.pan_Activity.Location = new System.Drawing.Point(140, 5);
